The recommended co-op reward card keeps wrong counts about itself. Its seen counter goes up as soon as alliances are requested, even if the request fails or returns none and the player never gets a filled card. If two requests overlap, one card can be counted twice and have its alliance swapped. A join press also goes unrecorded when the co-op chooser opens without its component. Count a card as seen once, when it has an alliance to show, keep that alliance afterwards, and record every such press. Otherwise the numbers can't be trusted.

The card has two numbers that describe it: a stored seen counter under AllianceManager.TimesSeenRecommendedCoopGemMOTD, and a click stat sent through StatManager. Both drift from what actually happens, for the same basic reason: each is tied to a point in the flow that doesn't match the event it is named after. I want both to follow the event.

The seen counter is the clearer case. Start calls AllianceManager.RecommendedAlliances with a callback and then, straight after issuing that call, raises the flag by one. Only the callback knows whether the card has anything to show: it sets _recommendedAlliance, initializes and notifies solely when result is true and the list is non-empty. The counter ignores that outcome, and the comment beside it admits as much by saying it goes up on each uninitialized Start.

Take a stored value of 2. If the request fails, or succeeds with an empty list, the present lines still leave 3, although the card has no alliance. With the count moved into the successful branch the value stays at 2. If the request succeeds with at least one alliance, both versions end at 3. If something elsewhere uses this flag to limit how often the card appears, which is probable given its name, failed requests eat into that limit today.

Moving the count is not quite enough. A card stays uninitialized until its answer arrives, so a second Start in that window issues a second request. Today, with 2 stored, that gives 4. If both answers succeed, a count merely moved into the callback would also give 4, and the second answer would replace _recommendedAlliance on a card already on display. So the callback should return at once when IsInitialized is already true, which gives 3 and leaves the first alliance in place.

I considered a field marking a request as pending, so that the second Start would not ask at all. It saves a request, but it needs resetting on every outcome, and a callback that never arrives would leave the card unable to ask again. Checking IsInitialized on arrival uses state the class already has. It also behaves well when the first answer fails and the second succeeds: the card is still uninitialized, so the second answer fills it and is counted once. This relies on Initialize being what turns IsInitialized true, which the existing wording about an uninitialized card suggests but which is worth checking in the base class.

The increment itself goes into a small private method called after NotifyAllPropertiesChanged. The current code reads the flag into numTimesSeenRecommendedAlliance, never uses that local, and reads the flag again to build the new value. One read and one write do the same job. The key and the meaning of the stored integer stay as they are, so values already saved remain usable; they may simply include some past overcounting, which I have no way to correct from here.

The click stat has a narrower hole. When the player is in another co-op, the handler opens AllianceV2ChooseCoop and looks for its component. If the component is missing, the handler returns, and the TrackCount call at the end is never reached. The press happened, yet nothing records it. Running the setup only when dialog is not null, and otherwise falling through, lets that press send its single "join" stat like the others.

An alternative is to send the stat before the join attempt, so no later exit could skip it. I prefer not to, because that changes the order of the stat relative to the join calls, and anything those calls record themselves would then follow it. Turning the condition around closes the gap while the stat stays where it is. The return inside the chooser's own callback is a different matter: it leaves only that delegate, which runs when a card is picked, so it doesn't prevent the press from being recorded. Reading Id still needs _recommendedAlliance to be set, and I leave that requirement alone.

For whoever uses the class, the visible differences are that the flag rises when a usable answer comes back instead of as soon as alliances are asked for, and that a late second answer no longer changes the card. The program registers an action type for RecommendedCoOpsGemMOTD, and that depends only on the type, which keeps its name and its public members. The comments describing the counting need to match the new timing, or they would mislead the next reader.

A test should start from a stored 2 and check four outcomes: a failed answer leaves 2, an empty list leaves 2, a successful answer gives 3, and two overlapping successful answers give 3 with the first alliance kept. A failure followed by a success should also give 3. For the handler, a chooser object without the AllianceV2ChooseCoop component should still produce exactly one click stat carrying the recommended alliance's Id, and a chooser with the component should still produce one.

@@ -1,10 +1,11 @@
 /*
  * Shows a recommended co-op card that also pays out a fixed reward when the player presses its
  * join button. Start asks the alliance manager for recommended alliances and keeps the first one.
- * It then initializes the view model, refreshes its bindings and counts how often the card was
- * seen. The join handler first closes the dialog and grants the reward. It then joins directly,
- * offers a choice between the current and the recommended co-op, or does nothing more if the
- * player is already in the recommended one. Every press records a click stat.
+ * It then initializes the view model, refreshes its bindings and counts the card as seen. A
+ * request that brings back no alliance counts nothing. The join handler first closes the dialog
+ * and grants the reward. It then joins directly, offers a choice between the current and the
+ * recommended co-op, or does nothing more if the player is already in the recommended one. Every
+ * press records a click stat.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,7 +57,8 @@
 	/// <summary>
 	/// Same flow as the base Start, but it increments its own seen flag. The callback fills
 	/// _recommendedAlliance only on success with a non-empty list, so the card otherwise stays
-	/// uninitialized with no alliance.
+	/// uninitialized with no alliance and is not counted as seen. When several requests overlap,
+	/// the first answer that fills the card is kept and counted; later ones are ignored.
 	/// </summary>
 	public override void Start()
 	{
@@ -65,20 +67,33 @@
 			AllianceManager.RecommendedAlliances(
 				5,
 				delegate(bool result, System.Collections.Generic.List<AllianceInfo> alliances) {
+					// Start can run again while a request is still open. Once one answer has filled
+					// the card, a later one must not swap the alliance or count the card again.
+					if (this.IsInitialized)
+					{
+						return;
+					}
+					
 					if (result && 0 < alliances.Count)
 					{
 						this._recommendedAlliance = alliances.First();
 						this.Initialize(null);
 						this.NotifyAllPropertiesChanged();
+						this.CountCardSeen();
 					}
 				}
 				, true);
-			
-			int numTimesSeenRecommendedAlliance = InventoryHelper.GetFlag(AllianceManager.TimesSeenRecommendedCoopGemMOTD);
-			// The stored counter goes up by one on each uninitialized Start, for example from 2 to
-			// 3.
-			InventoryHelper.SetFlag(AllianceManager.TimesSeenRecommendedCoopGemMOTD, (InventoryHelper.GetFlag(AllianceManager.TimesSeenRecommendedCoopGemMOTD) + 1));
 		}
+	}
+	
+	/// <summary>
+	/// Adds one to the stored count of how often this card was seen, for example from 2 to 3. Call
+	/// it once the card has an alliance to show, not when the alliances are merely asked for.
+	/// </summary>
+	private void CountCardSeen()
+	{
+		int numTimesSeenRecommendedAlliance = InventoryHelper.GetFlag(AllianceManager.TimesSeenRecommendedCoopGemMOTD);
+		InventoryHelper.SetFlag(AllianceManager.TimesSeenRecommendedCoopGemMOTD, numTimesSeenRecommendedAlliance + 1);
 	}
 	
 	public void OnJoinGemClubButton()
@@ -94,11 +109,9 @@
 			{
 				GameObject allianceChooserDialogGO = SVUIManager.Instance.OpenDialogByName("AllianceV2ChooseCoop");
 				AllianceV2ChooseCoop dialog = allianceChooserDialogGO.GetComponent<AllianceV2ChooseCoop>();
-				if (dialog == null)
-				{
-					return;
-				}
-				else
+				// Without the component there is no choice to offer, but the press still has to
+				// reach the click stat below.
+				if (dialog != null)
 				{
 					// The chooser lists the current co-op and the recommended one. Picking the
 					// current one only closes the chooser; picking the other leaves the current
@@ -124,7 +137,9 @@
 			}
 		}
 		
-		// Reading Id here needs _recommendedAlliance to have been set by the Start callback.
+		// No branch above leaves the handler early, so a press is recorded even when the chooser
+		// could not be set up. Reading Id here needs _recommendedAlliance to have been set by the
+		// Start callback.
 		StatManager.Instance.TrackCount("hud_clicks", "motd", "motd_recommendedcoopsgem", "join", this._recommendedAlliance.Id, 1);
 	}
 
